When an error code has no entry in the message table, GetMessage returns the bare word "UNKNOWN" and GetCategory returns NORMAL. The log then does not say which code was raised or which part of the program it came from, and a serious engine or preferences failure looks routine. For such codes the message should keep the word UNKNOWN but also carry the hexadecimal value and the area the code belongs to. The category should be critical for unlisted engine and preferences codes and normal for all others. Codes that have an entry must keep their present text and category.

GetMessage scans errMap for a row with the same code and formats it when it finds one. If the loop ends without a match, it returns the literal "UNKNOWN". The argument e still holds the number at that point, and the method throws it away. GetCategory has the same shape, and its last line returns REXLogger.LogCategory.NORMAL whatever the code is.

That fallback is easy to reach. Any integer can be cast to ErrorCode, and an enum member can be added while its table row is forgotten, which the compiler accepts. The header comment says a new code takes both an enum member and a row, so the two halves can drift apart. The fallback is what someone sees when that happens, and it is the one message that does not help them find the cause.

Take 0x07D9, a value with no row. Today GetMessage gives "UNKNOWN" and GetCategory gives NORMAL. The same two results come back for 0x0BBA or 0x1388, so three unrelated failures produce identical log lines. A listed code such as eENGINE_LOAD_ENGINE, by contrast, gives a line starting with "7D2 : ", as the comment on format explains.

The smallest repair is to put the hexadecimal prefix on the fallback text. That recovers the number, but the reader still has to know the numbering scheme by heart, and the category stays wrong for serious areas. The codes are already handed out in ranges per area, so the number itself says where the failure comes from. I want the class to make that knowledge usable, because translating codes is its whole job.

So I describe the ranges in a second static table, errBlocks, beside the first. Each entry has a first and last value, an area name and a category. One helper, findBlock, returns the entry for a code, and both public lookups use it only after their scan of errMap has failed. A listed code therefore never reaches the new table, and its text and category cannot be affected by it.

I considered using only the start of each range and taking the last start that is not above the code. It needs one number fewer per entry, but every large value would then count as a service error, including garbage from a bad cast. Explicit inclusive ends avoid that. Each range runs up to the value just before the next start, so there are no gaps between 0x0000 and 0x0F9F, and the service range ends there. That last bound is a choice of mine, giving the service area a round thousand values from 0x0BB8.

Another route is to add placeholder rows to errMap for unused numbers. That would bury the real messages among fillers, and it would still miss any number nobody thought of. Throwing on an unlisted code is worse, since this class runs while another failure is being reported, and an exception here would hide the original problem.

For the category I follow what the rows of each area mostly carry, as the comment on errBlocks states. Engine and preferences are CRITICAL, and general, manager, XML parser and service are NORMAL. An unlisted engine code is probably a fault nobody has classified yet, and treating it as critical is the safer guess. Whether REXLogger does anything with CRITICAL beyond marking the entry still has to be checked before this goes out, because unlisted codes in those two ranges now take that path.

Under the new lines 0x07D9 falls in 0x07D0 to 0x07E3, so GetMessage gives "7D9 : UNKNOWN (engine)" and GetCategory gives CRITICAL. For 0x0BBA the results are "BBA : UNKNOWN (service)" and NORMAL. The value 0x1388 lies past every range, so it becomes "1388 : UNKNOWN (unassigned)" with NORMAL. I keep the word UNKNOWN in capitals so that anyone searching a log for it still finds these entries, though a comparison with the exact whole string would no longer match.

Negative values need a thought, since an enum cast allows them. The check in contains compares signed integers, so -1 is below the first range and comes out as unassigned. Its prefix is "FFFFFFFF", which is how {0:X} writes a negative int. That is long, but it is honest about the value that arrived.

The prefix must look the same in both kinds of message, so I let format take a code and a text instead of a whole table row. The row branch passes err.ecode and err.msg, which yields the same string as before, and the fallback passes e and its own text. Nothing is duplicated, and format is private, so no other class can depend on its old parameter. Inside the logger, GetMessage is sometimes followed by " : " and extra text, and the new fallback reads well there too. Its overloads that take an explicit LogCategory pass that value on instead of asking GetCategory, so those callers keep the category they chose.

Several comments become false and have to move with the code. The header should mention the ranges and the second table, because someone opening a new block now has one more place to maintain. The summary on GetMessage promises plain "UNKNOWN" with no prefix, and the one on GetCategory says unmatched codes never raise the event category. Both claims stop being true.

A test should pin the listed side first: eENGINE_LOAD_ENGINE still gives "7D2 : Error load engine! (REXEnvironment.LoadEngine)". Then it should take unlisted values in each range and check text and category together, with 0x07E3 as engine and 0x0BB7 as preferences to hold the edges. The last service value 0x0F9F and the next one, 0x0FA0, show where assignment stops, and -1 covers the negative side. A loop over every ErrorCode member, asserting that no message contains "UNKNOWN (", would also catch a forgotten row early.

@@ -2,7 +2,8 @@
  * Translates error codes into display strings and log categories for REXLogger, which calls
  * GetMessage and GetCategory whenever an error code is logged. Both lookups scan one static table
  * by code, so supporting a new code takes an enum member plus a table row. A code without a row
- * gets the fallback results. Messages are prefixed with the code in hexadecimal, so the enum's hex
+ * is described by the block its value falls in, so opening a new block of codes also takes a row
+ * in the block table. Messages are prefixed with the code in hexadecimal, so the enum's hex
  * values are what appear in logs and dialogs.
  */
 namespace REX.Common
@@ -36,6 +37,35 @@
         }
 
         /// <summary>
+        /// One block of codes: the range it covers, the area it belongs to and the category given
+        /// to a code in that range which has no row in errMap.
+        /// </summary>
+        private struct errBlockStr
+        {
+            public int first;
+            public int last;
+            public string area;
+            public REXLogger.LogCategory mode;
+
+            public errBlockStr(int _first, int _last, string _area, REXLogger.LogCategory _mode)
+            {
+                first = _first;
+                last = _last;
+                area = _area;
+                mode = _mode;
+            }
+
+            /// <summary>
+            /// Both ends of the range are inclusive.
+            /// </summary>
+            public bool contains(ErrorCode e)
+            {
+                int code = (int)e;
+                return code >= first && code <= last;
+            }
+        }
+
+        /// <summary>
         /// One table row: the code, its message text and the category that GetCategory reports for
         /// it.
         /// </summary>
@@ -66,23 +96,23 @@
 
         /// <summary>
         /// Returns the first row whose code matches, so a duplicated code would always show the
-        /// earlier message. An integer cast to ErrorCode with no row gives plain "UNKNOWN" with no
-        /// hex prefix.
+        /// earlier message. A code with no row gives its hex prefix, "UNKNOWN" and the area of its
+        /// block, for example "7D9 : UNKNOWN (engine)".
         /// </summary>
         public static string GetMessage(ErrorCode e)
         {
             foreach( errMapStr err in errMap )
             {
                 if( err.ecode == e )
-                    return format(err);
+                    return format(err.ecode, err.msg);
             }
 
-            return "UNKNOWN";
+            return format(e, "UNKNOWN (" + findBlock(e).area + ")");
         }
 
         /// <summary>
-        /// Uses the same linear scan as GetMessage. Unmatched codes fall back to NORMAL, so by
-        /// themselves they never raise the event category.
+        /// Uses the same linear scan as GetMessage. Unmatched codes take the category of their
+        /// block, so an unlisted engine or preferences code is reported as CRITICAL.
         /// </summary>
         public static REXLogger.LogCategory GetCategory(ErrorCode e)
         {
@@ -92,7 +122,7 @@
                     return err.mode;
             }
 
-            return REXLogger.LogCategory.NORMAL;
+            return findBlock(e).mode;
         }
 
         /// <summary>
@@ -121,13 +151,42 @@
                                             };
 
         /// <summary>
+        /// Blocks of the ErrorCode numbering, used only for codes that have no row in errMap. Each
+        /// block ends just before the next one starts. The category is the one that most rows of
+        /// the area carry in errMap.
+        /// </summary>
+        private static errBlockStr[] errBlocks = {
+                                                new errBlockStr(0x0000, 0x03E7, "general", REXLogger.LogCategory.NORMAL),
+                                                new errBlockStr(0x03E8, 0x05DB, "manager", REXLogger.LogCategory.NORMAL),
+                                                new errBlockStr(0x05DC, 0x07CF, "XML parser", REXLogger.LogCategory.NORMAL),
+                                                new errBlockStr(0x07D0, 0x07E3, "engine", REXLogger.LogCategory.CRITICAL),
+                                                new errBlockStr(0x07E4, 0x0BB7, "preferences", REXLogger.LogCategory.CRITICAL),
+                                                new errBlockStr(0x0BB8, 0x0F9F, "service", REXLogger.LogCategory.NORMAL)
+                                            };
+
+        /// <summary>
+        /// Returns the block that holds the code. A value outside every block, such as a negative
+        /// one, gets an "unassigned" block of its own with the NORMAL category.
+        /// </summary>
+        private static errBlockStr findBlock(ErrorCode e)
+        {
+            foreach (errBlockStr block in errBlocks)
+            {
+                if (block.contains(e))
+                    return block;
+            }
+
+            return new errBlockStr((int)e, (int)e, "unassigned", REXLogger.LogCategory.NORMAL);
+        }
+
+        /// <summary>
         /// {0:X} writes uppercase hex with no 0x prefix or padding. For example,
         /// eENGINE_LOAD_ENGINE (0x07D2) becomes "7D2 : Error load engine!
         /// (REXEnvironment.LoadEngine)".
         /// </summary>
-        private static string format(errMapStr err)
+        private static string format(ErrorCode code, string msg)
         {
-            return string.Format("{0:X} : ", (int)err.ecode) + err.msg;
+            return string.Format("{0:X} : ", (int)code) + msg;
         }
     }
 }
